When the class database stream is damaged, the record loader fails in unhelpful ways. A negative list count surfaces as an overflow from array allocation. A huge count allocates an enormous array before reading past the end of the stream. Neither error says which class or which list was bad. The same applies to the count in front of the whole class array.

Loading should reject an impossible count up front, with a clear data error that names the class and the list. Valid data must load exactly as before, and the written bytes must not change.

Today `binary_read` reads each counted list the same way. It reads an Int32 with `br.ReadInt32()`, passes it straight to `new int[...]` or `new Learning[...]`, and then fills the array. `LoadArray` does the same for the outer record count. The comment above the id sets admits the weakness: a negative count throws when the array is allocated. In C# that is an OverflowException, which says nothing about the data.

A large positive count is worse. A weapon count of 1000000 with 20 bytes left in the stream allocates a four-megabyte array and then dies with an EndOfStreamException on the sixth read. A count near int.MaxValue probably fails with an OutOfMemoryException before any read happens. In every case the caller learns nothing about which class record or which list was broken.

I don't want a check scattered at each of the four places a count is read. The cleaner move is one private helper, `ReadCount`. It takes the reader, the fewest bytes one element can occupy, and a label. It reads the Int32, rejects a negative value, and, when the base stream can seek, compares count times element size against `Length - Position`. Both failures throw InvalidDataException, which lives in System.IO. That namespace is the file's only import, so nothing new is needed.

The product is computed as a long, because int.MaxValue times 23 would overflow an int. The check is only a lower bound. Valid data always passes it, so well-formed content behaves exactly as before.

The weapon and armor loops are copies of each other in both `binary_read` and `binary_write`, so I fold them into `ReadIds` and `WriteIds`. `ReadIds` sizes the array through `ReadCount` with 4 bytes per id. `WriteIds` writes the length and then each value, the same bytes the inline loops write today. The stream has no field tags and the order is load-bearing, so the call order must match the old field order exactly. It goes weapon_set, then armor_set, then the two tables, then learnings, then the trailing bool and string, which I leave untouched.

For learnings, the element size comes from the `Learning` class. Its doc already calls it a fixed 8-byte record of two Int32s, so I give it a public `Size` constant of 8 and use that. That keeps the number next to the constructor that reads those eight bytes.

The outer count in `LoadArray` is harder, because a Class record has no fixed size. I can still give a safe minimum. It is 4 for id, at least 1 for name (a BinaryWriter string carries at least a one-byte length prefix), 4 for position, 4 each for the weapon, armor and learnings counts, 1 for the bool, and at least 1 for skill_name. That totals 23. I do not know Table's layout from here, so the two tables count as zero. An underestimate only makes the check looser, never wrong. I spell the constant out as a sum with a comment so the next reader can see where 23 comes from.

For labels I want the message to point at the broken record. `id` is the first field read, so by the time the lists are reached it is known. The label becomes "class " + id + " weapon_set" and the like, and `LoadArray` uses "class array".

For example, suppose class 3 has a weapon count of -1. Today that throws an OverflowException from `new int[-1]`. With the helper it throws InvalidDataException with "class 3 weapon_set count is negative: -1".

Now suppose the outer count is 1000 but only 50 bytes remain. Today 1000 slots are allocated and the loader probably fails deep inside the third record. With the helper it throws "class array count 1000 needs at least 23000 bytes but only 50 remain".

A count of 2 ids with plenty of data behaves as before. It reads 4 + 2 * 4 = 12 bytes and yields the same array.

Seekability is the main edge case. The content pipeline reader wraps whatever stream it is given. For XNB assets that is probably a file stream or a decompressed memory stream, both seekable, but I should not assume it. When `CanSeek` is false the helper skips the remaining-bytes test and only rejects negatives. That is still strictly better than today and never rejects good data.

The end-of-stream behavior for a truncated but plausibly counted list is unchanged. It still surfaces as EndOfStreamException from the element reads.

Callers keep compiling. `LoadArray`'s signature is the same, and the public fields and `Learning`'s members are untouched. The only new public name is `Learning.Size`. The content reader override still calls `LoadArray` with a ContentReader, which is a BinaryReader, and the builder and test code still construct objects through field initializers.

Two comments need mending. The one in `binary_read` claims a negative count throws on allocation, which stops being true. The `LoadArray` summary should mention the new rejection.

Tests should pin down four things. A round trip through `binary_write` and `binary_read` must produce identical bytes. A hand-built stream with a negative weapon count must raise InvalidDataException naming the class id. An oversized learnings count against a short memory stream must do the same. An outer count larger than the stream can hold must fail in `LoadArray` before any record is read.

@@ -22,6 +22,10 @@
         public Learning[] learnings = new Learning[0];
         public string skill_name = "";
 
+        // Fewest bytes one record can take: id, name prefix, position, three counts, the bool and
+        // the skill_name prefix. The two tables are counted as zero, so this never overestimates.
+        private const int MinRecordSize = 4 + 1 + 4 + 4 + 4 + 4 + 1 + 1;
+
         public Class() {
         }
 
@@ -34,18 +38,13 @@
             name = br.ReadString();
             position = br.ReadInt32();
             // Each id set is an Int32 count followed by that many Int32 values, so two ids take 4
-            // + 2 * 4 = 12 bytes. A negative count throws when the array is allocated.
-            weapon_set = new int[br.ReadInt32()];
-            for (int i = 0; i < weapon_set.Length; i++) {
-                weapon_set[i] = br.ReadInt32();
-            }
-            armor_set = new int[br.ReadInt32()];
-            for (int i = 0; i < armor_set.Length; i++) {
-                armor_set[i] = br.ReadInt32();
-            }
+            // + 2 * 4 = 12 bytes. ReadCount rejects a negative count, or one that needs more bytes
+            // than the stream has left, with an InvalidDataException naming the list.
+            weapon_set = ReadIds(br, "class " + id + " weapon_set");
+            armor_set = ReadIds(br, "class " + id + " armor_set");
             element_ranks = new Table(br);
             state_ranks = new Table(br);
-            learnings = new Learning[br.ReadInt32()];
+            learnings = new Learning[ReadCount(br, Learning.Size, "class " + id + " learnings")];
             for (int i = 0; i < learnings.Length; i++) {
                 learnings[i] = new Learning(br);
             }
@@ -58,14 +57,8 @@
             bw.Write(id);
             bw.Write(name);
             bw.Write(position);
-            bw.Write(weapon_set.Length);
-            for (int i = 0; i < weapon_set.Length; i++) {
-                bw.Write(weapon_set[i]);
-            }
-            bw.Write(armor_set.Length);
-            for (int i = 0; i < armor_set.Length; i++) {
-                bw.Write(armor_set[i]);
-            }
+            WriteIds(bw, weapon_set);
+            WriteIds(bw, armor_set);
             element_ranks.binary_write(bw);
             state_ranks.binary_write(bw);
             bw.Write(learnings.Length);
@@ -77,11 +70,49 @@
         }
 
         /// <summary>
+        /// Reads an Int32 element count and checks it before anything is allocated. A negative
+        /// count, or on a seekable stream one whose elements cannot fit in the bytes left, throws
+        /// an InvalidDataException that names the list. min_element_size is the fewest bytes one
+        /// element can take, so valid data always passes.
+        /// </summary>
+        private static int ReadCount(BinaryReader br, int min_element_size, string what) {
+            int count = br.ReadInt32();
+            if (count < 0) {
+                throw new InvalidDataException(what + " count is negative: " + count);
+            }
+            Stream stream = br.BaseStream;
+            if (stream.CanSeek) {
+                long remaining = stream.Length - stream.Position;
+                long needed = (long)count * min_element_size;
+                if (needed > remaining) {
+                    throw new InvalidDataException(what + " count " + count + " needs at least " + needed + " bytes but only " + remaining + " remain");
+                }
+            }
+            return count;
+        }
+
+        private static int[] ReadIds(BinaryReader br, string what) {
+            int[] ids = new int[ReadCount(br, 4, what)];
+            for (int i = 0; i < ids.Length; i++) {
+                ids[i] = br.ReadInt32();
+            }
+            return ids;
+        }
+
+        private static void WriteIds(BinaryWriter bw, int[] ids) {
+            bw.Write(ids.Length);
+            for (int i = 0; i < ids.Length; i++) {
+                bw.Write(ids[i]);
+            }
+        }
+
+        /// <summary>
         /// Reads an Int32 record count, then that many records back to back, and leaves the reader
-        /// just past the last one.
+        /// just past the last one. A count that is negative or cannot fit in the rest of the stream
+        /// throws an InvalidDataException before any record is read.
         /// </summary>
         public static Class[] LoadArray(BinaryReader br) {
-            int length = br.ReadInt32();
+            int length = ReadCount(br, MinRecordSize, "class array");
             Class[] objects = new Class[length];
             for (int i = 0; i < length; i++) {
                 objects[i] = new Class(br);
@@ -94,6 +125,11 @@
     /// Fixed 8-byte record: level, then skill_id, both Int32.
     /// </summary>
     public class Learning {
+        /// <summary>
+        /// Bytes one record takes in the stream.
+        /// </summary>
+        public const int Size = 8;
+
         public int level = 1;
         public int skill_id = 1;
 
